When friends' progress is missing from the map after a Facebook login, nothing says why. Friends the server cannot be asked about, a failed or unusable answer, and answer entries matching nobody all pass silently. Each should leave a warning in the log, without exposing friends' ids.

The friends sync drops information in several places without a word. A friend whose getZid result is null or empty never gets into oPids, so the server is never asked about that friend. If the operation ends with an Error, or its Result is not a Hashtable with a "Friends" ArrayList, the whole update block is skipped. An entry whose "Pid" is null or absent from oByPid is ignored as well. In every case m_bSyncing goes back to false and SyncResultEvent is raised, just as after a good sync, so a map without friends looks the same whatever the cause.

I put the first warning right before GetFriendsLastCompletedLevel, where oPids is final, and compare its count with m_Friends.Count. Warning earlier, where the ids get mapped, would tie the message to one reason for a missing zid, whereas the count here covers them all. With five friends of whom three have a zid, the present code asks about three and stays silent; the new code asks the same question and logs "2 of 5 friends have no zid". With all five known, or with no friends at all, it logs nothing.

For the answer, the existing condition already separates usable from unusable, so the failure warnings hang off its else side. oAnswer is null whenever Error is set, so an error always lands there, and I report it apart from an answer without a friends list. Both messages say the levels stay as they were, which holds because deleteKey runs only inside the successful branch. Unmatched entries are counted and reported once after saveUsers, not one line each: if the answer has four entries and one carries an unknown "Pid", three levels are set as today and one warning gives the count 1.

The messages carry counts and the server's error, never a Pid or Facebook id. I use Debug.LogWarning since the game carries on and none of this is fatal. It still has to be checked that Error turns into readable text when joined to a string. What is stored, the request and the closing event stay the same, so code polling isSyncing sees no difference. A test should pin one warning for each of the four cases, silence on a complete sync, and levels left untouched after an error.

@@ -164,6 +164,11 @@
 				oPids.Add(sPid);
 			}
 		}
+		// The server is not asked about friends without a zid; counts only, no ids in the log.
+		if (oPids.Count < m_Friends.Count)
+		{
+			Debug.LogWarning("Friends sync: " + (m_Friends.Count - oPids.Count) + " of " + m_Friends.Count + " friends have no zid, their levels are not asked for");
+		}
 		ZGameServer.ZOperation oOp = ZGameServer.GetFriendsLastCompletedLevel(oPids, 0, oPids.Count, GetKeyForCurrentChapterSet());
 		while (!oOp.IsDone)
 		{
@@ -172,6 +177,7 @@
 		Hashtable oAnswer = oOp.Error == null ? oOp.Result as Hashtable : null;
 		if (oAnswer != null && oAnswer["Friends"] is ArrayList)
 		{
+			int nUnknown = 0;
 			foreach (zUser oFriend in m_Friends)
 			{
 				oFriend.deleteKey(LAST_COMPLETED_LEVEL_KEY, UserDataStore.Local);
@@ -183,8 +189,24 @@
 				{
 					oFriend.setInt(LAST_COMPLETED_LEVEL_KEY, zUser.getInt(oEntry["Level"]), UserDataStore.Local);
 				}
+				else
+				{
+					nUnknown++;
+				}
 			}
 			zUserManager.instance.saveUsers();
+			if (nUnknown > 0)
+			{
+				Debug.LogWarning("Friends sync: entries in the answer that match no friend asked for: " + nUnknown);
+			}
+		}
+		else if (oOp.Error != null)
+		{
+			Debug.LogWarning("Friends sync: the friends server failed, levels stay as they were: " + oOp.Error);
+		}
+		else
+		{
+			Debug.LogWarning("Friends sync: the answer holds no friends list, levels stay as they were");
 		}
 		m_bSyncing = false;
 		ZEventSystem.Raise(new SyncResultEvent());
